The rating dialog throws away the player's answer. The class already has handlers for a bad rating, a good rating, refusing and postponing (`RateBad`, `RateGood`, `RateNo`, `RateLater`), but nothing ever calls them. Whatever the player picks, the game cannot react to it.

The dialog text is also built twice, once for the on-demand request and once for the conditional prompt. Any wording change has to be made in both places and kept in step by hand.

Wanted: both ways of showing the dialog report the player's choice to the matching handler, and both use a single definition of the dialog text.

Today `Rate()` and `RatePrompt()` each build a `RatingDialogContent` from nine localized strings and pass it to `StoreReview.RequestRating(content)`. That single-argument call only shows the dialog. No callback is given, so the library has nowhere to send the player's choice. The four empty public methods at the bottom of the class look like they were meant to receive it. As things stand they can only run if a UI button calls them directly, never from the dialog itself.

The two `RatingDialogContent` blocks are identical in argument order, keys and comments. The only difference is indentation, because one sits inside the `if` in `RatePrompt`. This is the second weakness. The comment about the fixed argument order and the `$PRODUCT_NAME` placeholder only appears above the first copy, so someone editing the second copy gets no such warning.

I want one private static method that builds the content, and one private static method that receives the choice. `RatePrompt` is static and is called as `RateManager.RatePrompt()` from the level bonus code, so the callback cannot depend on being inside an instance method. That means the class needs a static reference to the live component. I add a private static `instance` field and assign it in `Awake`, next to the existing `rate = rateGO;`. The component is added through `Kit.Add<RateManager>()`, so there is probably exactly one, and a single static slot fits. I keep the field private so that the public surface, `rateGO`, `rate`, `Rate`, `RatePrompt` and the four handlers, stays exactly as it is.

Another option would be to pass a lambda at each call site. That would bring back the same duplication for the routing that I am removing for the content. A named static method works for both calls. It also means the `switch` is the only place that maps dialog buttons to handlers.

The mapping follows the EasyMobile `StoreReview.UserAction` values:
- `Feedback` is the path the player takes after giving a low rating, so it goes to `RateBad`.
- `Rate` goes to `RateGood`.
- `Refuse` ("Don't Ask Again") goes to `RateNo`.
- `Postpone` ("Not Now") goes to `RateLater`.

The handlers stay public and empty. Filling them in is a separate decision, and any serialized button bindings that point at them keep working.

Edge cases. The dialog is asynchronous, so the component may be destroyed before the player answers, for example if the scene unloads. `instance == null` uses Unity's overloaded equality, so a destroyed component compares as null. In that case the callback returns without calling anything, rather than calling into a dead object. Another case: on platforms where the library shows the native OS review prompt instead of its own dialog, the callback is probably not invoked at all, because the OS does not report the rating. That is acceptable, since nothing reacted before either. Any `UserAction` value not listed in the `switch` falls through and does nothing.

Take an example. The player finishes a level, `PlayerPrefs.GetInt("Rate")` is 1, `CanRequestRating()` is true and `AgeManager.isCoppa` is false. Today the dialog appears and the player taps "Not Now". The dialog closes and no code in this class runs. With the change, the same tap arrives as `Postpone` and calls `instance.RateLater()`. Now suppose the flag is 0. Under both versions the condition fails and nothing is shown, because the guard is untouched. `Rate()` likewise still skips all three checks, as its comment says. I extend that comment to mention where the answer now goes.

Nothing a caller relies on changes. `RateManager.RatePrompt()` keeps its signature and its conditions, and `Kit.Add<RateManager>()` still finds a plain `MonoBehaviour`. The dialog text, the localization keys and their order are the same as before. The only difference is that they are now built in one place. The argument-order comment moves with them to the new builder, so it stays true. I also widen the class summary to mention that the choice is forwarded.

A test should pin down the mapping. Calling the result method with each of the four actions should reach exactly one handler, and the right one. A call made after the component is destroyed must not throw. A check that both entry points produce identical content objects would guard against the two copies drifting apart again. The builder now makes that drift impossible by construction.

@@ -3,22 +3,42 @@
 
 /// <summary>
 /// Shows the EasyMobile store rating dialog with localized text, either on demand or as a
-/// conditional prompt.
+/// conditional prompt, and forwards the player's choice to the matching Rate* handler.
 /// </summary>
 public class RateManager : MonoBehaviour
 {
     public Animation rateGO;
     public static Animation rate;
+    static RateManager instance;
     void Awake()
     {
         rate = rateGO;
+        instance = this;
     }
     
     public void Rate()
     {
-        // The argument order is fixed by the RatingDialogContent constructor, and $PRODUCT_NAME is
-        // left in the text for EasyMobile to replace.
-        RatingDialogContent content = new RatingDialogContent(
+        // Unlike RatePrompt, this does not check the "Rate" flag, CanRequestRating or the COPPA
+        // flag. The player's answer is passed on to the Rate* handlers below.
+        StoreReview.RequestRating(BuildDialogContent(), OnRatingDialogResult);
+    }
+    
+    public static void RatePrompt()
+    {
+        
+        // Prompts only when the "Rate" flag is 1, EasyMobile still allows a request, and the
+        // player is not flagged as COPPA.
+        if (PlayerPrefs.GetInt("Rate") == 1 && StoreReview.CanRequestRating() && !AgeManager.isCoppa)
+        {
+            StoreReview.RequestRating(BuildDialogContent(), OnRatingDialogResult);
+        }
+    }
+    
+    // The argument order is fixed by the RatingDialogContent constructor, and $PRODUCT_NAME is
+    // left in the text for EasyMobile to replace.
+    static RatingDialogContent BuildDialogContent()
+    {
+        return new RatingDialogContent(
             Localization.Get("Rate") + " $PRODUCT_NAME",   // Title
             Localization.Get("How would you rate") + " $PRODUCT_NAME?",   // Message
             Localization.Get("That's bad. Would you like to give us some feedback instead?"),  // Bad rating message
@@ -29,32 +49,29 @@
             Localization.Get("Cancel"),                  // Store rating cancellation button
             Localization.Get("Send Feedback")            // Feedback button
         );
-        
-        // Unlike RatePrompt, this does not check the "Rate" flag, CanRequestRating or the COPPA
-        // flag.
-        StoreReview.RequestRating(content);
     }
     
-    public static void RatePrompt()
+    // Routes the button the player picked in the rating dialog to the matching handler. Nothing
+    // runs if the RateManager has been destroyed before the player answered.
+    static void OnRatingDialogResult(StoreReview.UserAction action)
     {
+        if (instance == null)
+            return;
         
-        // Prompts only when the "Rate" flag is 1, EasyMobile still allows a request, and the
-        // player is not flagged as COPPA.
-        if (PlayerPrefs.GetInt("Rate") == 1 && StoreReview.CanRequestRating() && !AgeManager.isCoppa)
+        switch (action)
         {
-            RatingDialogContent content = new RatingDialogContent(
-                Localization.Get("Rate") + " $PRODUCT_NAME",   // Title
-                Localization.Get("How would you rate") + " $PRODUCT_NAME?",   // Message
-                Localization.Get("That's bad. Would you like to give us some feedback instead?"),  // Bad rating message
-                Localization.Get("Awesome! Let's do it!"),   // "Rate Now" button label
-                Localization.Get("Not Now"),                 // "Later" button label
-                Localization.Get("Don't Ask Again"),         // "No, Thanks" button label
-                Localization.Get("Rate Now!"),               // Store rating title
-                Localization.Get("Cancel"),                  // Store rating cancellation button
-                Localization.Get("Send Feedback")            // Feedback button
-            );
-        
-            StoreReview.RequestRating(content);
+            case StoreReview.UserAction.Feedback:
+                instance.RateBad();
+                break;
+            case StoreReview.UserAction.Rate:
+                instance.RateGood();
+                break;
+            case StoreReview.UserAction.Refuse:
+                instance.RateNo();
+                break;
+            case StoreReview.UserAction.Postpone:
+                instance.RateLater();
+                break;
         }
     }
 
